The set of texts we gather for a language leaves out any text that exists only in that language's own resources and has no entry in the neutral ones. The Zennorio windows then probably fall back to their built-in English default, even though a Hungarian translation is present. The set should hold every text available for the chosen language. Languages without extra texts should get what they get today.

GetDict promises all texts of a language, but it takes its keys from a single place: the resource set for CultureInfo.InvariantCulture, which is the neutral one. The culture passed in only decides which translator supplies the values. A key that exists in the Hungarian resources but not in the neutral ones is therefore never enumerated, and its text never reaches the dictionary. MainForm hands this dictionary to WinFormsUtils.Translations.SetAppTranslations, and the library windows look texts up with an English default beside the key. That makes such a gap easy to create, because leaving out the neutral entry seems harmless when the default already says the same in English.

Take UpdaterForm_Title, present only in the Hungarian resources, and a call with hu-HU and isForWinForms false. Today the neutral set does not contain the key, so the dictionary lacks it, and the update window most likely shows "Update available". With the change, the keys come from the neutral set, then hu-HU, then hu, so the key is found in whichever of the latter two holds it, and translator.Get supplies the Hungarian text. This relies on the translator looking in the same resources with the usual parent fallback, which is probably so given its base name and assembly, but should be checked.

Simply asking for the resource set of the chosen language with tryParents on would not do. That returns the first set found, not a merged one, so a partly translated Hungarian file would hide every key that only the neutral resources have. Collecting keys from all supported languages is wrong the other way: in English, a Hungarian-only key would enter the dictionary with no English text behind it, probably as null, and could displace the library's default. Walking from the language up through its parents to the invariant culture gives exactly the keys that can have a text in that language.

Two details matter in that walk. With tryParents off, GetResourceSet returns null for a culture that has no resources of its own, so those results have to be dropped. Most keys will also appear in both the neutral and the translated set, and ToDictionary throws on a duplicate key, so the keys must be made distinct first. For en-US the walk visits the invariant culture, en-US and en; if the latter two have nothing of their own, the keys are the same as now. Putting the neutral set first also keeps the existing keys ahead of the additional ones. The prefix filter for the library windows stays as it is and now applies to the additional keys too.

A test should pin down that every key in the Hungarian resources appears in the Hungarian dictionary, that the neutral keys are all still there, and that the English dictionary contains no Hungarian-only key. Whether the resources hold such a key at present still has to be checked; if they do not, the test needs one to prove the first point.

@@ -43,6 +43,22 @@
                 ?? SupportedLanguages[0];
         }
 
+        /// <summary>The keys of the neutral resources, then those that only the language or its parent cultures have.</summary>
+        private static IEnumerable<string> GetKeys(CultureInfo language)
+        {
+            var cultures = new List<CultureInfo> { CultureInfo.InvariantCulture };
+            for (var c = language; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                cultures.Add(c);
+
+            // Without tryParents, a culture that has no resources of its own gives null.
+            return cultures
+                .Select(c => strings.ResourceManager.GetResourceSet(c, createIfNotExists: true, tryParents: false))
+                .Where(set => set != null)
+                .SelectMany(set => set.Cast<DictionaryEntry>())
+                .Select(entry => (string)entry.Key)
+                .Distinct();
+        }
+
         internal static Translator GetTranslator(CultureInfo language)
         {
             return translators.GetOrAdd(language, l => new Translator(ResourceBaseName, typeof(AllTranslations).Assembly, l));
@@ -51,11 +67,9 @@
         /// <summary>All texts of a language; with <paramref name="isForWinForms"/> only those of the Zennorio library windows.</summary>
         public static IReadOnlyDictionary<string, string> GetDict(CultureInfo culture, bool isForWinForms)
         {
-            var translator = GetTranslator(GetClosestSupportedLanguage(culture));
-            var keys = strings.ResourceManager
-                .GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: true)
-                .Cast<DictionaryEntry>()
-                .Select(entry => (string)entry.Key)
+            var language = GetClosestSupportedLanguage(culture);
+            var translator = GetTranslator(language);
+            var keys = GetKeys(language)
                 .Where(key => !isForWinForms || WinFormsLibraryKeyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)));
             return keys.ToDictionary(key => key, key => translator.Get(key));
         }
